A standard platinum resistance thermometer graduation type carries only an ID and a display name, so nothing ties Pt25 or Pt100 to the resistance that tells them apart. Someone holding a measured value at the triple point of water must keep those figures elsewhere.

Let a type report its nominal resistance there, 25 Ω or 100 Ω, and not-a-number when unknown. Let it say whether a measured value fits, within 10 % of nominal with the limits included. Also let a measured value yield the matching type, or the unknown type if none fits. Existing IDs, names, list contents and stored data must stay unchanged.

The two real types are created from an ID and a label: 10 with "Pt25" and 20 with "Pt100". The numbers 25 and 100 appear only inside those labels, as text. Code that wants the resistance behind a type has to parse the label or keep its own table, and neither is a good place for a fact that defines the type.

The gap matters because the choice between these types is really a question about resistance. A measurement at the triple point of water settles it at once, since the two nominal values differ by a factor of four. Today the only lookup that goes from a number to a type is Parse, and its number is an ID. Passing a measured 25 to it finds nothing, because no type has the ID 25.

Elsewhere in the program, the technical indicator sets Pt100 when a value called zero equals 1 and Pt25 otherwise, and a view model fills its selection list from GetResistanceGraduationTypes. Both keep working as they do, because I leave the static properties and the list contents alone. Whether either should later use the measured resistance is a separate decision.

The first design question is where the nominal value lives. A third field beside the ID and the name looks natural, but I decide against it. The type is probably part of saved data, and an extra field changes what gets written and what older data is expected to contain. A field also goes wrong for values that do not come from the constructor, such as the default struct that Parse returns for an unmatched ID.

So I derive the resistance from the ID. Equality, hashing and the unknown check already treat the ID as the whole identity, and this follows the same rule. A value whose name is null or has been altered still reports the right resistance as long as its ID is right. To keep the ID used for construction and the ID used for the lookup from drifting apart, I give 10 and 20 private constant names and use them in both places.

I expose the nominal value as a method, not a property. IsUnknown is already a method that answers a question from the ID, so the style fits. There is a practical reason too: some serializers write every readable public property, and a new property could then slip an extra item into stored output. A method carries no such risk. A view that wants to bind to the number can wrap it in its view model.

For an unknown type I return NaN. Zero would be tempting, but zero looks like a resistance and could flow quietly into a calculation. An exception would be harsh for a value that the program treats as a legitimate state. NaN also has a useful effect in the comparison: with a NaN nominal the difference and the limit are both NaN, the comparison is false, and an unknown type matches nothing without a special branch.

The tolerance needs some care. It has to be wide enough for real sensors, whose resistance is seldom exactly nominal, and narrow enough that the ranges stay apart. Ten percent of nominal gives 22.5 to 27.5 Ω for Pt25 and 90 to 110 Ω for Pt100, with a wide gap between them. At most one type can therefore match, and the order of the list cannot affect the answer. I state in the constant's comment that this is for telling types apart and is no pass criterion for calibration, because somebody could otherwise mistake it for one.

I prefer a fixed relative limit to simply picking the nearest nominal value. Nearest always produces an answer, so a reading of 60 Ω or a disconnected lead would still be labelled Pt25 or Pt100. A wrong but confident type is worse than an honest unknown. A limit passed in by the caller would be more flexible, but it would also let callers choose overlapping ranges and disagree about the same sensor.

Take 25.5 as a measured value. At present the only route from there is Parse, which takes an int, so 25.5 does not even compile as an argument, and rounding it to 25 or 26 would find no ID. With the new lookup, the Pt25 check computes a difference of 0.5 against a limit of 2.5 and returns Pt25. For 60, the differences are 35 against 2.5 and 40 against 10, so both checks fail and the result is Unknow.

When nothing fits, I return Unknow itself and not the default struct that Parse gives. The two compare equal, because both have the ID 0, but Unknow also carries its display text, which is what a user interface would want to show. I leave Parse as it is: changing its failed result would alter what its callers see today, and this need does not call for that.

The odd inputs fall out of the comparison. A NaN measurement is false against every type. Positive or negative infinity gives an infinite difference, which is above any limit. Zero is 25 away from Pt25 and 100 away from Pt100, so it is rejected, and negative readings lie further off still. All of them end as Unknow without guards. The limits are inclusive, and 22.5, 27.5, 90 and 110 are exactly representable, so the edges behave as the task states.

The lookup walks the same list that offers the selectable types, so what can be recognised is also what can be chosen. That creates one obligation for the future: a type added to the list without a nominal value would report NaN and never be found by resistance. I note this beside the list, where the person adding a type will read it. The summaries of the public Pt25 and Pt100 properties and the header comment should mention the resistance as well, since it becomes part of what a type means.

A test should pin down the nominal values 25 and 100, and NaN for Unknow and for the default struct. It should check that 25.5 gives Pt25 and 100 gives Pt100, that the four edge values match, and that 22.4, 60, 111, NaN and infinity give an unknown result. It is also worth asserting that a value with ID 20 and a changed name still reports 100, because that is the property the ID-based design is there to guarantee. Finally, the IDs 10 and 20 deserve a direct check, since saved data probably relies on them.

@@ -3,7 +3,9 @@
  * identified by an integer ID: Unknow (0), Pt25 (10) and Pt100 (20). Equality, hashing and
  * IsUnknown compare only the ID, so TypeName never affects comparisons. Parse looks an ID up among
  * the selectable types, and any ID outside them comes back as the default struct, which counts as
- * unknown because its ID is 0.
+ * unknown because its ID is 0. The nominal resistance at the triple point of water follows from the
+ * ID as well: FromResistance picks the selectable type whose nominal value lies close enough to a
+ * measured one, and answers Unknow when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
         /// </summary>
         string _TypeName;
 
+        /// <summary>
+        /// Pt25的编号
+        /// </summary>
+        private const int Pt25ID = 10;
+
+        /// <summary>
+        /// Pt100的编号
+        /// </summary>
+        private const int Pt100ID = 20;
+
+        /// <summary>
+        /// Pt25在水三相点的标称电阻值（Ω）
+        /// </summary>
+        private const double Pt25NominalResistance = 25.0;
+
+        /// <summary>
+        /// Pt100在水三相点的标称电阻值（Ω）
+        /// </summary>
+        private const double Pt100NominalResistance = 100.0;
+
+        /// <summary>
+        /// 实测电阻与标称电阻的最大相对偏差，仅用于判别类型，不作为检定合格判据
+        /// </summary>
+        // 10 % gives 22.5 to 27.5 Ω for Pt25 and 90 to 110 Ω for Pt100. The ranges do not overlap,
+        // so a measured value matches at most one type.
+        private const double ResistanceTolerance = 0.1;
+
 
         /// <summary>
         /// 编号
@@ -55,12 +84,12 @@
         /// <summary>
         /// Pt25
         /// </summary>
-        private static SPRTGraduationType _Pt25 = new SPRTGraduationType(10, "Pt25");
+        private static SPRTGraduationType _Pt25 = new SPRTGraduationType(Pt25ID, "Pt25");
 
         /// <summary>
         /// Pt100
         /// </summary>
-        private static SPRTGraduationType _Pt100 = new SPRTGraduationType(20, "Pt100");
+        private static SPRTGraduationType _Pt100 = new SPRTGraduationType(Pt100ID, "Pt100");
 
 
         /// <summary>
@@ -73,7 +102,7 @@
 
 
         /// <summary>
-        /// Pt25
+        /// Pt25（水三相点标称电阻25Ω）
         /// </summary>
         public static SPRTGraduationType Pt25
         {
@@ -81,7 +110,7 @@
         }
 
         /// <summary>
-        /// Pt100
+        /// Pt100（水三相点标称电阻100Ω）
         /// </summary>
         public static SPRTGraduationType Pt100
         {
@@ -104,7 +133,8 @@
         public static List<SPRTGraduationType> GetResistanceGraduationTypes()
         {
             // Unknow is left out, so lists built from this offer only Pt25 and Pt100; each call
-            // returns a new list.
+            // returns a new list. FromResistance searches the same list, so a type added here also
+            // needs a case in GetNominalResistance to be recognised by its resistance.
             return new List<SPRTGraduationType>() { Pt25, Pt100 };
         }
 
@@ -145,6 +175,26 @@
         {
             // The ID serves as the hash code, which agrees with Equals and == comparing only IDs.
             return ID;
+        }
+
+        /// <summary>
+        /// 根据水三相点的实测电阻值判别标准铂电阻编号分度类型
+        /// </summary>
+        /// <param name="resistance">水三相点的实测电阻值（Ω）</param>
+        /// <returns>相符的类型，没有相符的类型时返回Unknow</returns>
+        public static SPRTGraduationType FromResistance(double resistance)
+        {
+            foreach (SPRTGraduationType type in GetResistanceGraduationTypes())
+            {
+                if (type.IsResistanceMatched(resistance))
+                {
+                    return type;
+                }
+            }
+
+            // Unlike a failed Parse, this result carries the display text of the unknown type; for
+            // example FromResistance(60) lies outside both ranges and ends here.
+            return Unknow;
         }
 
         public static SPRTGraduationType Parse(int id)
@@ -164,6 +214,39 @@
             return this == Unknow;
         }
 
+        /// <summary>
+        /// 获取该类型在水三相点的标称电阻值（Ω）
+        /// </summary>
+        /// <returns>标称电阻值，未知类型返回NaN</returns>
+        public double GetNominalResistance()
+        {
+            // Derived from the ID instead of stored, so the serialized fields stay as they are and a
+            // value whose TypeName is null or was changed still gives the right answer.
+            switch (ID)
+            {
+                case Pt25ID:
+                    return Pt25NominalResistance;
+                case Pt100ID:
+                    return Pt100NominalResistance;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 判断水三相点的实测电阻值是否与该类型的标称电阻值相符
+        /// </summary>
+        /// <param name="resistance">水三相点的实测电阻值（Ω）</param>
+        /// <returns>相对偏差不超过允许范围时返回true</returns>
+        public bool IsResistanceMatched(double resistance)
+        {
+            // An unknown type has a NaN nominal value, and every <= comparison with NaN is false, so
+            // it matches nothing. The same holds for a NaN measurement.
+            double nominal = GetNominalResistance();
+
+            return Math.Abs(resistance - nominal) <= nominal * ResistanceTolerance;
+        }
+
     }
 
 }
